Represcribing always changes the stored session: as soon as the engine delivers a represcribed session, it is committed and reported to listeners. Someone who only wants to know what a represcription would do has to carry it out first.

Please make it possible to preview a represcription, both for all programs of the given sides and for each side with its own programs. A preview should hand back the represcribed session, the affected programs and the sides whose tinnitus shaping level would change, or null if there is no outcome. It must neither commit nor notify. P1-based represcription stays without a preview, and existing calls behave as before.

The two simple entry points, Represcribe and ReprescribePrograms, both end in the private Write. It takes the session with TryGetSessionForWrite, lets a delegate represcribe it, and, once there is a represcribed session, sets IsSaved to false, puts the session into the transaction and commits. After that the event broker hears ReprescriptionCompleted and, where it applies, TinnitusShapingLevelChangedOnValidation. Nothing is handed back to the caller, because Write returns void.

So the only way to learn what a represcription does is to have it done. For a fitting session that is a heavy way to answer a question such as which programs are affected, or whether a tinnitus shaping level moves on validation. The information is already gathered inside Write before the commit; it simply never leaves the method except through the broker.

The good news is that leaving the transaction without a commit is already an accepted path. When represcribed is null, the method logs and returns from inside the using block, so the transaction is disposed uncommitted. A preview can leave at nearly the same spot, just after that check and before IsSaved is touched. I rely on the storage treating an uncommitted transaction as discarded, which that path suggests but which still has to be checked against the storage itself.

The other thing I rely on is stated in the class summary: the engine represcribes a copy of the session. That is what makes it safe to hand the represcribed session out, since it is not the stored object. For P1-based represcription the picture is different. The comment on that method says the engine carries the fine-tuning over to the programs in the stored session, so dropping the commit might not undo anything. I leave that method without a preview rather than offer one that may alter what it claims only to look at.

I considered a separate preview method with its own session handling and its own merging of the results. That would mean either copying the loop that collects programs and shaping levels, or pulling it out of Write and moving a good deal of working code. A copy could drift, and a preview that disagrees with the real run is worse than none. An optional preview parameter on Write, false by default, keeps one path up to the point of the commit, and the existing calls to Write need no new argument.

For the same reason the delegates should not be written twice. Represcribe passes null for the programs, meaning all of them, and falls back to fresh options; ReprescribePrograms derives the sides from the programs and uses the same options for each side. I put these into two small private helpers, ReprescribeAllPrograms and ReprescribeSidePrograms, and let the real call and its preview both go through them. The arguments reaching the engine are then the same in both cases.

For the return type I take ReprescriptionResult, which already carries a represcribed session, a completed result and the shaping level changes per side. A caller gets the session to compare gains with, and the other two members say what the broker would have been told. An out parameter for the sides next to a bare completed result would also work, but it would be clumsier and would leave out the session, which is probably the most useful part.

Write collects the shaping changes as a list of sides, while the result type holds them per side. ToSingleResult does the conversion: each distinct side gets true, and when no side changed the member is never assigned. I keep the list as the source for the broker call, so the array sent there is still built by the same Distinct and ToArray. Write returns the outcome after a real run too, which the public methods ignore; this avoids a meaningless null at the end.

Take a call of Represcribe for session "S1" with the left side, where the engine returns a represcribed session and a changed shaping level on the left. Today, and also afterwards, that commits the session, raises ReprescriptionCompleted and then TinnitusShapingLevelChangedOnValidation with one side. With the same arguments, PreviewReprescribe returns a result holding the represcribed session, the completed result with the given cause, and true for the left side. Commit is not reached and the broker is not called. Its IsSaved flag is also left as the engine delivered it.

Now take an id for which TryGetSessionForWrite returns false. The present code logs the error and returns; the new code logs the same text and yields null, so a preview gives null as well. The same holds when nothing is represcribed: the info line is logged and null comes back. A caller of a preview therefore has to expect null, and the doc comments say so. The two cases are told apart only in the log, under the operation name of the preview, which seems enough for a question that changes nothing.

A preview still opens the session for write, so while it runs it probably competes with a real represcription of the same session. I accept that, because it lets the preview work on the very session a write would get. As for reach, AcousticsViewModel holds the manager through a lazy IReprescribeManager. The new methods are public on the class, and the interface does not gain them here; declaring them there is a natural follow-up once a view wants to use them. Adding them to the class alone keeps that consumer compiling as it is.

Tests should pin down that a preview with a represcribed session returns that session, never calls Commit and never calls the broker, while the same input through Represcribe does all of that. One test should compare the arguments the engine receives from both routes, including null options. Others should cover the null outcomes, a side reported twice in the shaping levels, and a run without any shaping change. For ReprescribePrograms, a preview with both sides should list the programs of both in one completed result.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The represcribe manager of the business logic: a single shared instance serves all sessions. The session is taken from
 	/// session storage for write, the represcribe engine represcribes a copy of it, the represcribed session replaces the
-	/// stored one and is committed; the completed represcription (and changed tinnitus shaping levels) is reported.
+	/// stored one and is committed; the completed represcription (and changed tinnitus shaping levels) is reported. A preview
+	/// represcribes in the same way, but commits and reports nothing.
 	/// </summary>
 	[Export(typeof(IReprescribeManager), IsSingleton = true)]
 	public sealed class ReprescribeManager : IReprescribeManager, ILoggable
@@ -42,7 +43,16 @@
 		public void Represcribe(string fittingSessionId, ReprescriptionCause represcriptionCause, StrictSide[] sides, ReprescriptionOptions options)
 		{
 			Write(fittingSessionId, nameof(Represcribe), represcriptionCause,
-				session => new[] { this.represcribeEngine.Value.Represcribe(session, represcriptionCause, sides, null, options ?? new ReprescriptionOptions()) });
+				session => ReprescribeAllPrograms(session, represcriptionCause, sides, options));
+		}
+
+		/// <summary>
+		/// The outcome <see cref="Represcribe"/> would have, without changing the stored session; null when there is none.
+		/// </summary>
+		public ReprescriptionResult PreviewReprescribe(string fittingSessionId, ReprescriptionCause represcriptionCause, StrictSide[] sides, ReprescriptionOptions options)
+		{
+			return Write(fittingSessionId, nameof(PreviewReprescribe), represcriptionCause,
+				session => ReprescribeAllPrograms(session, represcriptionCause, sides, options), preview: true);
 		}
 
 		/// <summary>
@@ -51,7 +61,16 @@
 		public void ReprescribePrograms(string fittingSessionId, ReprescriptionCause represcriptionCause, Sideable<ProgramSlot[]> programs, ReprescriptionOptions options)
 		{
 			Write(fittingSessionId, nameof(ReprescribePrograms), represcriptionCause,
-				session => RepresribeSides(session, represcriptionCause, programs?.StrictSides().ToArray() ?? Array.Empty<StrictSide>(), programs, _ => options));
+				session => ReprescribeSidePrograms(session, represcriptionCause, programs, options));
+		}
+
+		/// <summary>
+		/// The outcome <see cref="ReprescribePrograms"/> would have, without changing the stored session; null when there is none.
+		/// </summary>
+		public ReprescriptionResult PreviewReprescribePrograms(string fittingSessionId, ReprescriptionCause represcriptionCause, Sideable<ProgramSlot[]> programs, ReprescriptionOptions options)
+		{
+			return Write(fittingSessionId, nameof(PreviewReprescribePrograms), represcriptionCause,
+				session => ReprescribeSidePrograms(session, represcriptionCause, programs, options), preview: true);
 		}
 
 		/// <summary>
@@ -101,6 +120,19 @@
 					side => options != null && options.HasSide(side) ? options.Value(side) : null));
 		}
 
+		private IEnumerable<ReprescriptionResult> ReprescribeAllPrograms(SessionData session, ReprescriptionCause represcriptionCause, StrictSide[] sides,
+			ReprescriptionOptions options)
+		{
+			return new[] { this.represcribeEngine.Value.Represcribe(session, represcriptionCause, sides, null, options ?? new ReprescriptionOptions()) };
+		}
+
+		private IEnumerable<ReprescriptionResult> ReprescribeSidePrograms(SessionData session, ReprescriptionCause represcriptionCause,
+			Sideable<ProgramSlot[]> programs, ReprescriptionOptions options)
+		{
+			StrictSide[] sides = programs?.StrictSides().ToArray() ?? Array.Empty<StrictSide>();
+			return RepresribeSides(session, represcriptionCause, sides, programs, _ => options);
+		}
+
 		private IEnumerable<ReprescriptionResult> RepresribeSides(SessionData session, ReprescriptionCause represcriptionCause, StrictSide[] sides,
 			Sideable<ProgramSlot[]> programs, Func<StrictSide, ReprescriptionOptions> options)
 		{
@@ -119,17 +151,19 @@
 
 		/// <summary>
 		/// Opens the session for write, lets the action represcribe it and commits the last represcribed session; reports the
-		/// represcribed programs of all results as one completed represcription.
-		/// </summary>
-		private void Write(string fittingSessionId, string operation, ReprescriptionCause represcriptionCause,
-			Func<SessionData, IEnumerable<ReprescriptionResult>> represcribe)
+		/// represcribed programs of all results as one completed represcription. A preview ends before the commit and the report.
+		/// Returns the outcome of all results as one result, null when there is none.
+		/// </summary>
+		private ReprescriptionResult Write(string fittingSessionId, string operation, ReprescriptionCause represcriptionCause,
+			Func<SessionData, IEnumerable<ReprescriptionResult>> represcribe, bool preview = false)
 		{
 			if (!this.sessionStorage.Value.TryGetSessionForWrite(fittingSessionId, out ISessionDataTransaction transaction))
 			{
 				this.Log().Error("{0}: session data for fittingSessionId:<{1}> can not be written", operation, fittingSessionId);
-				return;
-			}
-
+				return null;
+			}
+
+			ReprescriptionResult outcome;
 			var completed = new ReprescriptionCompletedResult { Cause = represcriptionCause };
 			var shapingLevelChanged = new List<StrictSide>();
 			using (transaction)
@@ -156,7 +190,14 @@
 				if (represcribed == null)
 				{
 					this.Log().Info("{0}: nothing represcribed for fittingSessionId:<{1}>, cause {2}", operation, fittingSessionId, represcriptionCause);
-					return;
+					return null;
+				}
+
+				outcome = ToSingleResult(represcribed, completed, shapingLevelChanged.Distinct());
+				if (preview)
+				{
+					// Without a commit the stored session stays as it is.
+					return outcome;
 				}
 
 				represcribed.IsSaved = false;
@@ -170,6 +211,21 @@
 			{
 				this.callback?.TinnitusShapingLevelChangedOnValidation(fittingSessionId, changedSides);
 			}
+
+			return outcome;
+		}
+
+		private static ReprescriptionResult ToSingleResult(SessionData represcribed, ReprescriptionCompletedResult completed,
+			IEnumerable<StrictSide> shapingLevelChanged)
+		{
+			var result = new ReprescriptionResult { ReprescribedSession = represcribed, CompletedResult = completed };
+			foreach (StrictSide side in shapingLevelChanged)
+			{
+				result.TinnitusShapingLevelChangedOnValidation ??= new Sideable<bool>();
+				result.TinnitusShapingLevelChangedOnValidation.Assign(side, true);
+			}
+
+			return result;
 		}
 	}
 }
